The AutoRefresher tests never show that Pause actually halts ticking. Pause appears only as a way to change the interval before Resume. Nothing checks that a paused refresher stays quiet, that Resume brings back the old interval, or that a refresher paused from inside its own Tick handler can tick again. Stop at the end of the interval test is also never checked. A broken pause would go unnoticed, and so would a timer that keeps firing after Stop. The tests should cover these cases with the same short intervals and grace periods the file already uses.

The interval test drives an AutoRefresher at 50 ms, waits for three ticks and sets the interval to AutoRefreshIntervals.None. It then sleeps 100 ms as grace for a tick already under way, records the count and checks that the count is unchanged 300 ms later. After that it calls Pause, sets the interval to 50, calls Resume, waits for two more ticks and calls Stop. Pause has only a supporting role here. The test never observes what the refresher does while paused. If Pause did nothing at all, the test would still pass, because the interval is changed and Resume follows right away. The final Stop is unchecked in the same way. It is the last statement, so a timer that keeps firing after Stop goes unnoticed.

The stop-or-dispose-during-a-tick test has a similar gap at its check. It waits until the first tick lands, sleeps 300 ms and asserts that exactly one tick happened. That assertion runs once, at the 300 ms mark. It says nothing about a tick that is already queued and arrives a little later. The interval test handles this better with its grace period followed by a steady-count window.

The steady-count pattern is what I need in several places: after Stop, after Pause, and after a Pause issued from inside a tick. Rather than copying the sleep, record, sleep, assert sequence four times, I will give the test class a small static helper. It takes the tick counter by ref, sleeps 100 ms, records the count, sleeps 300 ms, asserts that the count is unchanged and returns the recorded value. The counters are locals captured by anonymous methods, so they live on a closure object. C# still allows passing them by ref, and the tick handlers already do this with Interlocked.Increment. The helper reads the counter plainly, just as the existing checks do, so the memory model matches today's code.

In the interval test, the inline block after the switch to None becomes a call to the helper whose result is stored in `stopped`. The later wait for `stopped + 2` keeps working unchanged. The comment above that block describes the grace and window in the helper's terms, so I reword it instead of leaving two descriptions of the same timing. At the end of the test, Stop is followed by an assertion that IsRunning is false and by another steady-count check. The during-a-tick test already expects IsRunning to be false after Stop, so asserting the same after an ordinary Stop matches what the file already relies on.

In the during-a-tick test, the helper replaces `Thread.Sleep(300); Assert.Equal(1, ticks);`, and its returned count must equal 1. This does not loosen the check. Today the count must be 1 at roughly 300 ms after the first tick. With the helper it must be 1 at about 100 ms and still 1 at about 400 ms. Any run that fails the old check also fails the new one, and a late extra tick between 300 and 400 ms is now caught. The loop over `dispose` stays as it is, so both Stop and Dispose keep their coverage.

The first new test covers a plain pause. It starts a refresher at 50 ms and waits for two ticks. It calls Pause and requires the count to hold steady. It then calls Resume without touching the interval and waits for two more ticks beyond the paused count. This pins down two things the current file only implies. A paused refresher must not tick. Resume must bring back the interval that was in force before Pause, not just an interval set while paused. The test ends with Stop and one more steady-count check, so a refresher that ignores Stop after a Resume is caught too.

The second new test mirrors the during-a-tick test for Pause. The Tick handler increments the counter and calls Pause when the new value is 1, so only the first tick pauses. The test waits for that tick, requires the helper to return 1, calls Resume and waits until the count reaches 3. This shows that Pause from inside a handler takes effect right away, like Stop and Dispose, and that such a refresher is not stuck for good. I add it as its own test instead of as a third value in the existing loop. The loop asserts that IsRunning ends false, and I cannot be sure what IsRunning reports for a paused refresher. I avoid asserting IsRunning while paused anywhere.

Take the pause test as an example. With 50 ms ticks, two ticks arrive after about 100 ms. After Pause, the helper waits 100 ms and records, say, 2, or 3 if one tick was already running. Then it waits 300 ms and expects the same number. Under a correct refresher that is about six interval lengths with no tick. Under a refresher whose Pause has no effect, about six more ticks arrive and the assertion fails. The existing interval test would pass in that case, since it changes the interval and resumes immediately.

For the during-a-tick pause, a correct refresher gives one tick, then silence through the 400 ms of the helper, then ticks two and three within roughly 100 ms after Resume. If Pause inside the handler were deferred or ignored, a second tick would arrive within 50 ms and the helper would return 2, so `Assert.Equal(1, …)` fails. If Resume failed to restart a refresher paused from a tick, StandIn.WaitUntil would presumably time out and fail the test.

Timing margins stay as the file sets them: a 50 ms interval, 100 ms of grace and a 300 ms window. They are already considered adequate for the interval test, and a single helper keeps them in one place. That helper adds roughly 400 ms to each use. The file uses it five times, plus twice inside the two-iteration loop, so the suite slows by a few seconds at most.

The header comment lists what the file checks. Pausing and resuming become a subject of their own, so the header names them and mentions the shared steady-count helper next to StandIn.WaitUntil. That way a reader of the header knows where the timing rule lives.

Nothing outside this test class changes. The new tests use only what the file already calls on AutoRefresher: Tick, AutoRefreshInterval, Start, Pause, Resume, Stop and IsRunning. They also use StandIn.WaitUntil with an anonymous bool delegate, as elsewhere, and Interlocked and Thread from namespaces already imported. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks ApplicationEx message filtering, AutoRefresher timing and PopupNote disposal. The tests
- * use short intervals and poll with StandIn.WaitUntil. Recorder is a message handler that adds
+ * Checks ApplicationEx message filtering, AutoRefresher timing, pausing and resuming, and
+ * PopupNote disposal. The tests use short intervals, poll with StandIn.WaitUntil and check that
+ * ticks have stopped with AssertTicksHoldSteady. Recorder is a message handler that adds
  * each message id it sees to a synchronized list and returns false from PreFilterMessage.
  */
 using System;
@@ -24,6 +25,17 @@
 				Messages.Add(m.Msg);
 				return false;
 			}
+		}
+
+		// Gives a tick already under way 100 ms to finish, then requires the count to hold
+		// steady for 300 ms. Returns the count it held at.
+		static int AssertTicksHoldSteady(ref int ticks)
+		{
+			Thread.Sleep(100);
+			int held = ticks;
+			Thread.Sleep(300);
+			Assert.Equal(held, ticks);
+			return held;
 		}
 
 		[Fact]
@@ -63,13 +75,10 @@
 			refresher.Start();
 			StandIn.WaitUntil(delegate { return ticks >= 3; });
 
-			// Setting the interval to None stops the ticks. After 100 ms of grace for a tick
-			// already under way, the count must hold steady for 300 ms.
+			// Setting the interval to None stops the ticks, so after the grace for a tick
+			// already under way the count must hold steady.
 			refresher.AutoRefreshInterval = (int)AutoRefreshIntervals.None;
-			Thread.Sleep(100);
-			int stopped = ticks;
-			Thread.Sleep(300);
-			Assert.Equal(stopped, ticks);
+			int stopped = AssertTicksHoldSteady(ref ticks);
 
 			// An interval set while paused takes effect on Resume.
 			refresher.Pause();
@@ -77,6 +86,8 @@
 			refresher.Resume();
 			StandIn.WaitUntil(delegate { return ticks >= stopped + 2; });
 			refresher.Stop();
+			Assert.False(refresher.IsRunning);
+			AssertTicksHoldSteady(ref ticks);
 		}
 
 		[Fact]
@@ -99,10 +110,51 @@
 				refresher.AutoRefreshInterval = 50;
 				refresher.Start();
 				StandIn.WaitUntil(delegate { return ticks > 0; });
-				Thread.Sleep(300);
-				Assert.Equal(1, ticks);
+				Assert.Equal(1, AssertTicksHoldSteady(ref ticks));
 				Assert.False(refresher.IsRunning);
 			}
+		}
+
+		[Fact]
+		public void AutoRefresherPausedTicksNoMoreUntilResumed()
+		{
+			int ticks = 0;
+			AutoRefresher refresher = new AutoRefresher();
+			refresher.Tick += delegate { Interlocked.Increment(ref ticks); };
+			refresher.AutoRefreshInterval = 50;
+			refresher.Start();
+			StandIn.WaitUntil(delegate { return ticks >= 2; });
+
+			// A paused refresher keeps its interval but must not tick.
+			refresher.Pause();
+			int paused = AssertTicksHoldSteady(ref ticks);
+
+			// Resume without a new interval picks up the one set before Pause.
+			refresher.Resume();
+			StandIn.WaitUntil(delegate { return ticks >= paused + 2; });
+			refresher.Stop();
+			AssertTicksHoldSteady(ref ticks);
+		}
+
+		[Fact]
+		public void AutoRefresherPausedDuringATickTicksAgainOnResume()
+		{
+			int ticks = 0;
+			AutoRefresher refresher = new AutoRefresher();
+			// The first tick pauses the refresher itself; later ticks leave it running.
+			refresher.Tick += delegate
+			{
+				if (Interlocked.Increment(ref ticks) == 1)
+					refresher.Pause();
+			};
+			refresher.AutoRefreshInterval = 50;
+			refresher.Start();
+			StandIn.WaitUntil(delegate { return ticks > 0; });
+			Assert.Equal(1, AssertTicksHoldSteady(ref ticks));
+
+			refresher.Resume();
+			StandIn.WaitUntil(delegate { return ticks >= 3; });
+			refresher.Stop();
 		}
 
 		[Fact]
